The phase-up rules in PhaseMachine are scattered. The gold price is typed separately for each phase-up view and again for the confirm check, the item duplicate requirement is repeated, and the main role's phase cap is a bare 10 unrelated to its price list. Tuning one spot can leave the panel showing what the confirm does not enforce. Each of these rules should be stated once, with prices, requirements, caps and texts unchanged. IsCouldContinuePhaseUp should also judge the main role purely by its phase, true at or past the cap, without echoing or altering the last refresh's result.

The panel answers three questions about a phase-up: what it costs, what material it needs, and whether the selection has any phases left. The numbers behind those answers are spread over the methods that happen to need them. None of them is wrong today, but nothing ties the matching ones together, and a balance change is exactly the sort of work that touches one copy and misses the next.

The gold price is the clearest case. The item view compares Money[0] with 1000 and then writes the text "1000" into MoneyLabel. The machine view does the same again in its own lines, and ConfirmPhaseUp compares with 1000 a third time before it reminds the player that gold is short. That makes three comparisons and two display strings for one rule. If the price became 2000 in the confirm check only, a player holding 1500 would see a green 1000 and then be refused.

The item requirement has the same shape on a smaller scale. The duplicate count is compared with 1 for the colour, compared with 1 again for isPhaseUp, and printed against a literal 1 in the Num label. Changing the flag without the label would show a satisfied requirement that the confirm step rejects, or the reverse.

The main role's cap is subtler. GetMainRoleNeedMoney has a price for phases 0 to 9, from 100 up to 100000, so after ten phase-ups there is nothing left to buy. IsCouldContinuePhaseUp separately tests for a PhaseUpNum equal to 10. Those two facts are really one: the cap is the number of prices. Adding an eleventh price today would have no effect until somebody also found that comparison.

The same method has a second awkwardness. For the main role it does not work out an answer below the cap; it returns the isInTop field, and at 10 it writes that field itself. So a method that reads like a question both depends on and alters the panel's state. UpdatePhaseInfo clears the flag before it asks, which hides the problem on that path, but the method is public, and anyone asking at another moment gets whatever the last refresh left there.

I want each number to live in one named spot near the flags it feeds. The gold price and the item duplicate count become constants, and the main role's prices become an array indexed by its current PhaseUpNum. The cap for the main role is then simply the length of that array, so the price list and the cap cannot drift apart.

For the gold price I also want one check and one way of showing it. A small method says whether Money[0] covers the price, ConfirmPhaseUp refuses on its negation, and the label method picks its colour from the same answer. Both views call that label method. The colour and the refusal then come from a single comparison, which is stronger than merely sharing a constant between three separate ones.

For the caps I split the question in two. One method returns the cap of the selected machine, and IsCouldContinuePhaseUp compares PhaseUpNum with it. The item levels keep their present caps of 1, 3, 5, 7 and 10, and level 1 or any unknown level gets int.MaxValue, so it never caps in practice. I considered a dictionary keyed by ItemLevel, but a switch that returns a number is just as short, keeps the cases recognisable and needs no lookup for missing keys. The odd name of the public method stays, since other code may call it.

Worked values show where the result stays put. A main role at phase 3 needs 1000 of Money[3] through the switch, and the fourth entry of the array is also 1000. At phase 10 the switch falls through to its default of 100; the new method finds the index outside the array and returns the first entry, again 100. An ItemLevel_4 machine at phase 5 is capped before and after, and at phase 4 it is not. With 999 gold the label reads "[FF0000]1000" either way, and with exactly 1000 it turns to the green tag and the confirm lets the money check pass.

The one place where an answer changes is the main role in IsCouldContinuePhaseUp. Take a main role at phase 3 while isInTop is still true from an earlier capped selection. Today the method returns true, although seven phases remain; with the new comparison 3 is below 10 and it returns false. A phase of 12, which probably never occurs, currently returns the leftover flag because only equality with 10 is tested, and will return true. I think at or past the cap is the only sensible reading, and it matches how the other machines are already judged.

The method also stops writing isInTop when the main role is at 10. UpdatePhaseInfo does not lose anything by this, because it stores the returned value in that field itself. A caller that relied on the write without refreshing the panel would notice, but such a caller would be leaning on a side effect that exists for one machine only, and it probably does not exist. It is still worth a quick search before this goes in.

The test for the main role, list index 0, is needed both where UpdatePhaseInfo chooses between currency and spare copies and where the cap is chosen. I give it a name and use it in both, because a disagreement there would show one kind of requirement and apply the other kind of cap. In the cap comparison the machine's phase is read first, so a missing machine still fails in the same way as now, and a machine other than the main role still needs curMachineDef to be set beforehand. I keep that precondition in the comment.

Callers should not need to do anything. The code that opens the panel sets curMachineData and isFirst and then calls UpdatePhaseInfo, or sets ItemIndex and curItemData and calls UpdateItemPhaseUp, and those members and signatures are untouched. The reminders keep their texts and their order: money, then cap, then requirement. Nothing in the command that gets sent changes, which matters because the server presumably applies its own copy of these rules; a future price change still has to be made on both sides.

A test should pin the numbers rather than the structure. It should check GetMainRoleNeedMoney for phases 0 to 10, each item level one phase below its cap and at it, and level 1 at a high phase. It should check the main role at 9, 10 and 11 with isInTop left both true and false beforehand, since that independence is the new guarantee. For the price, 999 and 1000 gold are the two values that matter, with the label's colour tag and the confirm's refusal checked together. For items, zero and one duplicate should give "0/1" in red and "1/1" in green.

@@ -98,6 +98,20 @@
     public bool isFirst;
 
     /// <summary>
+    /// Money[0] price of one phase-up, the same for machines and items.
+    /// </summary>
+    private const int PhaseUpMoney = 1000;
+    /// <summary>
+    /// Duplicates in the bag that an item needs for one phase-up.
+    /// </summary>
+    private const int ItemNeedNum = 1;
+    /// <summary>
+    /// Money[3] the main role needs for its next phase, indexed by its current PhaseUpNum. The
+    /// number of entries is also the phase cap of the main role.
+    /// </summary>
+    private static readonly int[] MainRoleNeedMoneys = { 100, 300, 500, 1000, 3000, 5000, 10000, 20000, 50000, 100000 };
+
+    /// <summary>
     /// Fills the level-up view: current stats against the stats of a copy one level higher, plus
     /// the experience bar from the ExpParser entry for the current level.
     /// </summary>
@@ -213,10 +227,10 @@
         }
 
         int NeedMachineNum = NextItemData.PhaseUpNum;
-        // An item phase-up needs one duplicate, so the count is shown as "tempNum/1" and turns
-        // green at one or more.
-        Color HeadNumColor = tempNum >= 1 ? Color.green : Color.red;
-        if (tempNum >= 1)
+        // The count is shown against ItemNeedNum and turns green once that many duplicates are
+        // held.
+        Color HeadNumColor = tempNum >= ItemNeedNum ? Color.green : Color.red;
+        if (tempNum >= ItemNeedNum)
         {
             isPhaseUp = true;
         }
@@ -229,7 +243,7 @@
 
         GameGlobal.SetItemIcon(Head.transform.FindChild("Img").gameObject, curItemDef.ImageName);
         Head.transform.FindChild("Num").GetComponent<UILabel>().color = HeadNumColor;
-        Head.transform.FindChild("Num").GetComponent<UILabel>().text = tempNum.ToString() + "/" + 1;
+        Head.transform.FindChild("Num").GetComponent<UILabel>().text = tempNum.ToString() + "/" + ItemNeedNum;
         Head.transform.FindChild("MachineName").GetComponent<UILabel>().text = curItemDef.ItemName;
 
         string tempStr = string.Empty;
@@ -334,13 +348,7 @@
             NextLabelInfos[i].gameObject.SetActive(false);
         }
 
-        tempCol = "[00FF00]";
-        // Red when Money[0] is below 1000, the same threshold at which ConfirmPhaseUp refuses.
-        if (Robot.Hero.playerData.Money[0] < 1000)
-        {
-            tempCol = "[FF0000]";
-        }
-        MoneyLabel.text = tempCol + "1000";
+        ShowPhaseUpMoney();
         // GameObject.Find matches by name among active objects and returns null when none exists,
         // so these labels are updated only when such a view is open.
         GameObject tempItemImgObj = GameObject.Find("ItemImg");
@@ -426,7 +434,7 @@
         // GetMainRoleNeedMoney(), shown in Num_1 with the "Money_4" icon. Every other machine
         // needs GetNeedMachineNum() spare copies, shown in Num. Each branch clears the label that
         // the other branch uses.
-        if (Robot.Hero.playerData.MachineDataList.IndexOf(curMachineData) == 0)
+        if (IsMainRole())
         {
             int DemandCoins = Robot.Hero.playerData.Money[3];
             int DemandCoins_1 = GetMainRoleNeedMoney();
@@ -493,12 +501,7 @@
             NextLabels[0].transform.parent.gameObject.SetActive(false);
         }
 
-        tempCol = "[00FF00]";
-        if (Robot.Hero.playerData.Money[0] < 1000)
-        {
-            tempCol = "[FF0000]";
-        }
-        MoneyLabel.text = tempCol + "1000";
+        ShowPhaseUpMoney();
         // IndexOf gives -1 when curMachineData is not in the list, and that -1 then goes to the
         // global refresh calls.
         GameGlobal.SelectMachineIndex = Robot.Hero.playerData.MachineDataList.IndexOf(curMachineData);
@@ -622,62 +625,65 @@
     }
 
     /// <summary>
-    /// Returns true when the machine can take no more phases. The main role (list index 0) is
-    /// capped at 10 and returns the isInTop field, which keeps its earlier value below 10;
-    /// UpdatePhaseInfo resets it to false before calling. Every other machine is capped by
-    /// curMachineDef.itemLevel, which must already be set: levels 2 to 6 cap at 1, 3, 5, 7 and 10,
-    /// and level 1 or any other value never caps. For example, an ItemLevel_4 machine at phase 5
-    /// returns true.
+    /// Returns true when the machine can take no more phases. Only reads the machine; the isInTop
+    /// flag is neither used nor changed. For example, an ItemLevel_4 machine at phase 5 returns
+    /// true.
     /// </summary>
     public bool IsCouldContinuePhaseUp()
     {
-        bool isOver = false;
-        int CurrPhaseUpNum = curMachineData.PhaseUpNum;
-
-        if (Robot.Hero.playerData.MachineDataList.IndexOf(curMachineData) == 0)
-        {
-            if (curMachineData.PhaseUpNum == 10)
-            {
-                isInTop = true;
-            }
-            return isInTop;
+        return curMachineData.PhaseUpNum >= GetMachinePhaseMaxNum();
+    }
+
+    /// <summary>
+    /// Phase cap of the selected machine. The main role is capped where its price list ends. Every
+    /// other machine is capped by curMachineDef.itemLevel, which must already be set; level 1 or
+    /// any other value without a case never caps.
+    /// </summary>
+    private int GetMachinePhaseMaxNum()
+    {
+        if (IsMainRole())
+        {
+            return MainRoleNeedMoneys.Length;
         }
         switch (curMachineDef.itemLevel)
         {
-            case ItemLevel.ItemLevel_1:
-                break;
             case ItemLevel.ItemLevel_2:
-                if (CurrPhaseUpNum >= 1)
-                {
-                    isOver = true;
-                }
-                break;
+                return 1;
             case ItemLevel.ItemLevel_3:
-                if (CurrPhaseUpNum >= 3)
-                {
-                    isOver = true;
-                }
-                break;
+                return 3;
             case ItemLevel.ItemLevel_4:
-                if (CurrPhaseUpNum >= 5)
-                {
-                    isOver = true;
-                }
-                break;
+                return 5;
             case ItemLevel.ItemLevel_5:
-                if (CurrPhaseUpNum >= 7)
-                {
-                    isOver = true;
-                }
-                break;
+                return 7;
             case ItemLevel.ItemLevel_6:
-                if (CurrPhaseUpNum >= 10)
-                {
-                    isOver = true;
-                }
-                break;
-        }
-        return isOver;
+                return 10;
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// The machine at list index 0 is the main role.
+    /// </summary>
+    private bool IsMainRole()
+    {
+        return Robot.Hero.playerData.MachineDataList.IndexOf(curMachineData) == 0;
+    }
+
+    /// <summary>
+    /// True when Money[0] covers the price of one phase-up.
+    /// </summary>
+    private bool HasPhaseUpMoney()
+    {
+        return Robot.Hero.playerData.Money[0] >= PhaseUpMoney;
+    }
+
+    /// <summary>
+    /// Shows the phase-up price, in red exactly when ConfirmPhaseUp would refuse for lack of money.
+    /// </summary>
+    private void ShowPhaseUpMoney()
+    {
+        string tempCol = HasPhaseUpMoney() ? "[00FF00]" : "[FF0000]";
+        MoneyLabel.text = tempCol + PhaseUpMoney;
     }
 
     /// <summary>
@@ -753,7 +759,7 @@
     /// </summary>
     public void ConfirmPhaseUp()
     {
-        if (Hero.playerData.Money[0] < 1000)
+        if (!HasPhaseUpMoney())
         {
             GameGlobal.Remind("金币不足");
             return;
@@ -865,41 +871,12 @@
     /// </summary>
     public int GetMainRoleNeedMoney()
     {
-        int tempMoney = 100;
-        switch (curMachineData.PhaseUpNum)
-        {
-            case 0:
-                tempMoney = 100;
-                break;
-            case 1:
-                tempMoney = 300;
-                break;
-            case 2:
-                tempMoney = 500;
-                break;
-            case 3:
-                tempMoney = 1000;
-                break;
-            case 4:
-                tempMoney = 3000;
-                break;
-            case 5:
-                tempMoney = 5000;
-                break;
-            case 6:
-                tempMoney = 10000;
-                break;
-            case 7:
-                tempMoney = 20000;
-                break;
-            case 8:
-                tempMoney = 50000;
-                break;
-            case 9:
-                tempMoney = 100000;
-                break;
-        }
-        return tempMoney;
+        int CurrPhaseUpNum = curMachineData.PhaseUpNum;
+        if (CurrPhaseUpNum < 0 || CurrPhaseUpNum >= MainRoleNeedMoneys.Length)
+        {
+            return MainRoleNeedMoneys[0];
+        }
+        return MainRoleNeedMoneys[CurrPhaseUpNum];
     }
 
     /// <summary>
